The strip above a hosted view shows only a status and a refresh time. The title each host is given never appears there, so once views are swapped in the same spot nothing on the host says which one is on screen. The strip is also dead to the mouse: clicking it does not select the view, although clicking the area below does. Being told that the view has gained or lost focus changes nothing either. Make the strip a proper caption: it shows the title, a click anywhere on it counts as a click on the view, and the title stands out while the view has focus and fades when it loses focus or is hidden.

The host receives a title in its constructor and puts it in two places: the `Text` of `panelControlMain` and the control's own `Name`. Neither is something a user reads. A `PanelControl` draws no caption from its `Text`, and `Name` is only an identifier. The header strip holds `labelControlStatus` and `labelControlRefreshTime` and nothing else, so the one piece of information that identifies the view is accepted and then never shown.

The second gap is in `OnVisibleChanged`. On show it subscribes `OnBaseViewHostClicked` to the host's own `Click` and to that of `panelControlMain`, and on hide it removes both. In Windows Forms a mouse click belongs to the control under the pointer and does not travel up to its parents. A click on the header panel or on one of its labels therefore raises `Click` on that child, where nobody listens, and `Clicked` stays silent. The client subscribes to `Clicked` with its `OnViewClicked` handler, so from its side a click on the strip never happens.

The third gap is the pair `NotifyGotFocus` and `NotifyLostFocus`, which have empty bodies. The client does call `NotifyGotFocus` on a host, so the information already arrives here and is dropped. These three belong together: a caption names the thing, can be clicked to select it, and shows whether it is the active one.

For the title I add a `LabelControl` named `labelControlTitle` to `panelControlHeader`. I could use a `GroupControl`, which draws a caption itself, but that would bring a second strip beside the header that already exists and take height from the view. The header is pinned at 17 pixels and has its two labels on the right, so the free space to their left is the natural place and the layout above and below stays as it is.

Docking needs some care. Windows Forms lays out docked children from the end of the `Controls` collection towards the start, so a control docked `Fill` has to be at the front to receive only what the others leave. That is why the title is added before `labelControlStatus`. Added last, it would claim the whole strip first and lie under the status and the time. With `Fill` the title also follows by itself when the right-hand labels change width as their text changes.

A filled label must not size itself to its text, so I turn automatic sizing off through `LabelAutoSizeMode.None`. On a narrow host a long title then has to be cut somewhere, and `AutoEllipsis` makes the cut visible instead of ending in the middle of a letter. I also switch `UseMnemonic` off. Titles come from the callers, and with mnemonics on a title such as "Profit & loss" would lose its ampersand on screen.

For clicks the plain route is to write out more `+=` and `-=` lines, one pair per control. There would be five child controls besides the host, and the two lists would have to agree for ever; a control missed in the second list would gain one more subscription at each showing. I prefer one array, `_clickSurfaces`, which both the attaching and the detaching walk through. The rule that a show and a hide cancel out then holds for every control in it by construction.

The array has to be filled at the right moment. Setting `Visible = false` in the constructor changes the visibility and so runs `OnVisibleChanged`, which now loops over `_clickSurfaces`. If the field were assigned at the end of the constructor, that first hide would meet a null array and throw. It also cannot be filled before `InitializeComponent`, since the controls do not exist until then. The only correct place is between those two statements, and I say so in a comment because the order looks arbitrary otherwise.

For the focus mark I use colour, not weight. The title gets the same gray as the refresh time while the view is not focused, and the ordinary text colour of the current skin while it is. I reach the second state by switching off `Appearance.Options.UseForeColor`, not by assigning black, because black would be hard to read on a dark skin. Switching between regular and bold would change the width of the text and could move the ellipsis back and forth on every focus change.

Hiding the host also clears the mark. A view that is not on screen cannot have focus, and the swap from one view to another may well happen without a call to `NotifyLostFocus`. I clear it only in the hide branch, never on show. A caller that announces focus first and makes the host visible afterwards therefore keeps the mark, and one that does it in the opposite order gets the same result.

One thing remains to be checked in the client. When a tab page is hidden its children do not report a visibility change, so coming back to that page starts with the title as it was left until `NotifyGotFocus` arrives. The client probably sends it when it activates a page, but I have to confirm that. I also have to confirm where `NotifyLostFocus` is called; if it never is, two hosts visible at the same time in separate windows could both look focused.

Take a visible host built with the title "Positions", and a click on the status label. Under the present lines the strip shows the status and the time, the click ends at `labelControlStatus`, and `Clicked` is raised zero times. Under the new lines "Positions" stands at the left of the strip and the same click raises `Clicked` once, with the host as sender. A click on `panelControlMain` raises it once in both cases.

Now take the same host and call `NotifyGotFocus`. Today nothing changes. Afterwards `UseForeColor` on the title is false and the text takes the skin's colour; `NotifyLostFocus`, or setting `Visible` to false, makes it true again and the gray returns. Calling either method twice in a row is harmless, because each only writes a fixed value.

A test should pin down that constructing a host does not throw, since that covers the order of the array and the first hide. It should then show the host inside a visible form, raise a click on each header control and expect exactly one `Clicked` each, hide and show it again and expect one still, not two, and expect none from those controls while it is hidden. A last case should follow the mark through focus gained, focus lost and hiding. The public members keep their signatures, so the client and the hosted view compile as before; the differences they meet are the visible title, its colour, and `Clicked` now arriving from the strip as well.

@@ -1,9 +1,10 @@
 /*
- * Wraps a BaseView in a DevExpress user control that has a thin header strip, holding status and
- * refresh-time labels, above a main panel filling the rest. The constructor docks the view into
- * the main panel and links it back to this host. The view then reports clicks and position counts
- * here, and the counts go on to a RefreshTimeHelper that drives the two header labels. Clicks on
- * the host, on its main panel or reported by the view all surface as the one Clicked event.
+ * Wraps a BaseView in a DevExpress user control that has a thin header strip, holding the title
+ * and the status and refresh-time labels, above a main panel filling the rest. The constructor
+ * docks the view into the main panel and links it back to this host. The view then reports clicks
+ * and position counts here, and the counts go on to a RefreshTimeHelper that drives the status and
+ * refresh-time labels. Clicks on the host, on its header strip, on its main panel or reported by
+ * the view all surface as the one Clicked event. The title is gray unless the view has focus.
  */
 using System.Windows.Forms;
 using ZalmeMex.Views.Helpers;
@@ -18,9 +19,16 @@
         /// created them.
         /// </summary>
         private readonly RefreshTimeHelper _refreshTimeHelper;
+
+        /// <summary>
+        /// Child controls whose clicks count as clicks on the host. Attaching and detaching both
+        /// walk this one list, so they cannot get out of step.
+        /// </summary>
+        private readonly Control[] _clickSurfaces;
         #endregion
         #region Components
         private System.ComponentModel.IContainer components;
+        private DevExpress.XtraEditors.LabelControl labelControlTitle;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraEditors.PanelControl panelControlMain;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -41,6 +49,17 @@
         {
             // Must run first, since every later step uses controls it creates.
             InitializeComponent();
+
+            // Must be filled before Visible changes below, since OnVisibleChanged walks it.
+            _clickSurfaces = new Control[]
+            {
+                panelControlMain,
+                panelControlHeader,
+                labelControlTitle,
+                labelControlStatus,
+                labelControlRefreshTime
+            };
+
             // Starts hidden; the click handlers are attached only once it becomes visible, so a
             // host that is never shown raises no Clicked.
             Visible = false;
@@ -56,6 +75,8 @@
             baseView.Dock = DockStyle.Fill;
             panelControlMain.Controls.Add(baseView);
             panelControlMain.Text = title;
+            // The panel draws no caption of its own, so the header strip shows the title.
+            labelControlTitle.Text = title;
 
             // The title doubles as the control Name, so hosts are told apart by title.
             Name = title;
@@ -65,22 +86,38 @@
         #region Events + Delegates
         /// <summary>
         /// Handlers are attached on show and detached on hide, so each show/hide pair leaves
-        /// exactly one subscription and a hidden host never raises Clicked.
+        /// exactly one subscription per control and the controls of a hidden host never raise
+        /// Clicked. Hiding also fades the title, as a hidden view cannot have focus.
         /// </summary>
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
             if (Visible)
             {
-                Click += OnBaseViewHostClicked;
-                panelControlMain.Click += OnBaseViewHostClicked;
+                AttachClickHandlers();
                 return;
             }
 
+            DetachClickHandlers();
+            SetTitleFocused(false);
+        }
+        private void AttachClickHandlers()
+        {
+            Click += OnBaseViewHostClicked;
+            foreach (var surface in _clickSurfaces)
+            {
+                surface.Click += OnBaseViewHostClicked;
+            }
+        }
+        private void DetachClickHandlers()
+        {
             // Removing a handler that was never added does nothing, so a hide before any show is
             // harmless.
             Click -= OnBaseViewHostClicked;
-            panelControlMain.Click -= OnBaseViewHostClicked;
+            foreach (var surface in _clickSurfaces)
+            {
+                surface.Click -= OnBaseViewHostClicked;
+            }
         }
         private void OnBaseViewHostClicked(object sender, System.EventArgs e)
         {
@@ -108,14 +145,20 @@
         }
 
         /// <summary>
-        /// Empty body, so calls here have no effect.
+        /// Makes the title stand out until focus is lost or the host is hidden. May be called
+        /// before the host is shown; showing it keeps the mark.
         /// </summary>
         public void NotifyGotFocus()
         {
-        }
-
+            SetTitleFocused(true);
+        }
+
+        /// <summary>
+        /// Fades the title back to gray.
+        /// </summary>
         public void NotifyLostFocus()
         {
+            SetTitleFocused(false);
         }
         #endregion
         #region Methods
@@ -133,13 +176,24 @@
         }
 
         /// <summary>
-        /// The header panel is pinned to 17 pixels high by equal minimum and maximum sizes, and
-        /// both labels dock right, with the refresh time outermost.
+        /// Without its own gray the title falls back to the text colour of the current skin, which
+        /// stays readable on dark skins too.
+        /// </summary>
+        private void SetTitleFocused(bool focused)
+        {
+            labelControlTitle.Appearance.Options.UseForeColor = !focused;
+        }
+
+        /// <summary>
+        /// The header panel is pinned to 17 pixels high by equal minimum and maximum sizes. The
+        /// status and refresh-time labels dock right, with the refresh time outermost, and the
+        /// title fills what they leave; for that it must be the first control in the panel.
         /// </summary>
         private void InitializeComponent()
         {
             layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             panelControlHeader = new DevExpress.XtraEditors.PanelControl();
+            labelControlTitle = new DevExpress.XtraEditors.LabelControl();
             labelControlStatus = new DevExpress.XtraEditors.LabelControl();
             labelControlRefreshTime = new DevExpress.XtraEditors.LabelControl();
             panelControlMain = new DevExpress.XtraEditors.PanelControl();
@@ -169,9 +223,26 @@
             layoutControl1.TabIndex = 0;
             layoutControl1.Text = "layoutControl1";
             // 
+            // labelControlTitle
+            // 
+            labelControlTitle.Appearance.Font = new System.Drawing.Font("Tahoma", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
+            labelControlTitle.Appearance.ForeColor = System.Drawing.Color.Gray;
+            labelControlTitle.Appearance.Options.UseFont = true;
+            labelControlTitle.Appearance.Options.UseForeColor = true;
+            labelControlTitle.AutoEllipsis = true;
+            labelControlTitle.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelControlTitle.Dock = System.Windows.Forms.DockStyle.Fill;
+            labelControlTitle.Location = new System.Drawing.Point(0, 0);
+            labelControlTitle.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            labelControlTitle.Name = "labelControlTitle";
+            labelControlTitle.Size = new System.Drawing.Size(543, 17);
+            labelControlTitle.TabIndex = 8;
+            labelControlTitle.UseMnemonic = false;
+            // 
             // panelControlHeader
             // 
             panelControlHeader.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            panelControlHeader.Controls.Add(labelControlTitle);
             panelControlHeader.Controls.Add(labelControlStatus);
             panelControlHeader.Controls.Add(labelControlRefreshTime);
             panelControlHeader.Location = new System.Drawing.Point(3, 2);
